The chat window is meant to show only the newest 10 lines of a channel, but a message that contains line breaks counts as one line however many rows it fills, so the text outgrows that limit. Make the limit hold for displayed rows, even if this cuts off the start of a long message. Line breaks at the end of a message should add no blank rows, and an empty row at the top should keep its place. Messages sent from the window, and item links put into the input, should be a single line, with inner line breaks turned into spaces and outer ones dropped. Other spacing must stay as typed.

The limit of 10 is applied to the wrong unit. `ShowLines` starts its loop at `Mathf.Max(0, lines.Count - mMaxShowLines)`, so it selects the last 10 entries of the list that `GetLines` returns. Each entry is then appended whole to `mStrBuilder`. Nothing in that loop looks inside an entry, so an entry with line breaks in it occupies several rows of `mLines` while it counts as one.

Suppose a channel holds 12 entries, eleven of them plain, and the last one is "shop list:\r\nsword\r\nshield". The present start index is 2, so entries 2 to 11 are joined. Those are 10 entries, but the last one covers three rows, so the label receives 12 rows. A pasted text of 30 rows would make this far worse, because all 30 rows go into the label together with nine other entries.

Whether the extra rows run over the input box or are clipped depends on how the label is set up in the prefab, which still has to be checked. Either result is bad for a chat window, because the newest text is what the player wants to read. The fix should therefore not depend on the label and should hand it at most 10 rows.

I want to count rows from the newest end. Walking the entries backwards, splitting each into rows and stopping once 10 rows are collected gives exactly the tail of the channel. It also never splits entries that are too old to be shown. The rows come out newest first, so they have to be reversed before they are joined. I keep them in a list field that is reused between redraws, in the same way as `mStrBuilder`.

For the 12 entries above, the new walk takes "shield", "sword" and "shop list:" first, then one row each from entries 10 down to 4. After the reversal, the label shows entries 4 to 10 followed by the three rows of the last entry, which is 10 rows. With 12 plain entries the result is entries 2 to 11, just as the present start index gives. With four plain entries all four are shown.

A simpler alternative is to flatten every entry to one row while drawing, which would leave the loop almost as it is. I decide against it because some entries may be multi-line on purpose. The system tab probably receives command output, and a listing squeezed into one row would be hard to read. Splitting keeps the layout of such text and still respects the limit.

The price is that an entry can be cut. An entry of 15 rows shows only its last 10, and a sender name at its start would be lost. Keeping entries whole would mean either exceeding the limit or leaving a long entry out, and both are worse. If the label interprets colour markup, a cut could also drop an opening code while its closing code remains, so that is worth a look in the running client.

Splitting needs a clear rule for what a line break is. I treat "\r\n", a lone '\r' and a lone '\n' each as one break, by converting the first two to '\n' before the split. Without that conversion, splitting on both characters would turn every "\r\n" into an extra blank row. Breaks at the end of an entry are trimmed first, so "hello\n" is one row. An empty or null entry stays one blank row, because `Append` adds nothing for either today, yet the entry still gets its separator when text precedes it.

The separator test in the present loop has an edge case of its own. It appends '\n' only when `mStrBuilder.Length > 0`, so an empty first entry leaves no trace. The entries "" and "a" currently give "a", whereas the blank row in the middle of a list is kept. Once entries are split, a window can easily begin on a blank row, for example in the middle of "a\n\nb". Testing the row index instead gives "\na" for the same two entries, so the number of rows in the label matches the number collected.

The display rule deals with whatever arrives, but the panel should also not produce such messages. `OnSendClicked` checks `mInput.text.Trim()` only for emptiness and then passes `mInput.text` on unchanged. If the box contains "sell\nsword\n", exactly that goes to `SendChannelChat`. Other clients would then depend on their own handling of the breaks.

For outgoing text I join the non-empty pieces between breaks with a single space, so "sell\nsword\n" becomes "sell sword". Deleting the breaks outright would produce "sellsword" and merge two words. Refusing the message would be harsh for a stray break in a paste. Ordinary spaces are not touched, so " hi " is still sent as " hi ", which matches the present promise that input is not trimmed. The emptiness check can stay where it is, since `Trim` already removes line breaks, and text that passes it always leaves something to send.

The show argument needs the same treatment, because `OnShow` appends `args[0]` to the text already in the box. With "hi " typed and "sword\n" as the argument, the box currently ends up with a break in it, and under the new rule it holds "hi sword". I clean only the argument at that point and leave the typed text alone, since sending cleans the whole box anyway. A null argument adds nothing today, and the helper returns an empty string for it, so that result is the same.

The rest of the program is barely affected. `GameUIManager` registers this panel by the class name "UIChatPanel" under "PC2_Chat", and neither name changes. The constant is private, so I can rename it to speak of rows, and its comment has to change with it. One limit remains: a long row that the label wraps by width still counts as one row here, because this code works on text and does not measure it.

A test should pin down the mixed case of 12 entries with a three-row last entry, a single entry of more than 10 rows, and plain lists shorter and longer than 10. It should also cover "\r\n" as one break, trailing breaks, and a blank first row. On the input side, "sell\nsword\n" should be sent as "sell sword", " hi " should go out unchanged, and a box holding only line breaks should still send nothing.

@@ -13,9 +13,14 @@
 public class UIChatPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Only the newest 10 lines of a channel are shown.
-    /// </summary>
-    private const int mMaxShowLines = 10;
+    /// Only the newest 10 rows of a channel are shown. A line kept by ChatManager that contains
+    /// line breaks takes one row for each of its parts.
+    /// </summary>
+    private const int mMaxShowRows = 10;
+    /// <summary>
+    /// The characters that end a row in chat text.
+    /// </summary>
+    private static readonly char[] mLineBreaks = new char[] { '\r', '\n' };
     /// <summary>
     /// One tab per client channel; a tab's index is its TChatChannel value, and both OnTabClicked
     /// and ShowLines rely on this.
@@ -28,6 +33,10 @@
     /// A single buffer reused by every ShowLines call to build the joined text.
     /// </summary>
     private StringBuilder mStrBuilder = new StringBuilder(256);
+    /// <summary>
+    /// The rows to show, oldest first; refilled by every CollectRows call.
+    /// </summary>
+    private List<string> mRows = new List<string>(mMaxShowRows);
 
     void Awake()
     {
@@ -75,7 +84,8 @@
             {
                 // The argument is added after any text already typed: "hi " plus a link gives "hi
                 // " followed by the link.
-                mInput.text = mInput.text + args[0];
+                // Line breaks in the argument are taken out, since the input holds a single line.
+                mInput.text = mInput.text + ToSingleLine(args[0]);
             }
             // The arguments are removed after use, so a later show does not add them again.
             GameUIManager.instance.RemoveShowArgs("PC2_Chat");
@@ -108,6 +118,42 @@
     void OnChatContentChanged(ClientEvent eve)
     {
         ShowLines();
+    }
+
+    /// <summary>
+    /// Fills mRows with the newest rows of the given lines, at most mMaxShowRows of them. When a
+    /// line has more rows than still fit, its last rows are kept.
+    /// </summary>
+    void CollectRows(List<string> lines)
+    {
+        mRows.Clear();
+        // Walks from the newest line back, so lines too old to be shown are never split.
+        for (int i = lines.Count - 1; i >= 0 && mRows.Count < mMaxShowRows; --i)
+        {
+            string[] rows = SplitRows(lines[i]);
+            for (int j = rows.Length - 1; j >= 0 && mRows.Count < mMaxShowRows; --j)
+            {
+                mRows.Add(rows[j]);
+            }
+        }
+        // The rows were added newest first.
+        mRows.Reverse();
+    }
+
+    /// <summary>
+    /// Splits one chat line at its line breaks. The result always has at least one row; an empty
+    /// line gives one empty row.
+    /// </summary>
+    static string[] SplitRows(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return new string[] { string.Empty };
+        }
+        // "\r\n" is one break, not two, so it must be replaced before the single '\r'.
+        string text = line.Replace("\r\n", "\n").Replace('\r', '\n');
+        // Breaks at the end would only add blank rows below the text.
+        return text.TrimEnd('\n').Split('\n');
     }
 
     void ShowLines()
@@ -128,16 +174,16 @@
         List<string> lines = Singleton<ChatManager>.GetInstance().GetLines(channel);
         if (lines != null)
         {
-            // The start index keeps only the newest lines: 25 lines start at 15 and show 15 to 24;
-            // 4 lines start at 0.
-            for (int i = Mathf.Max(0, lines.Count - mMaxShowLines); i < lines.Count; ++i)
-            {
-                // Newlines go only between lines, so the text never ends with one.
-                if (mStrBuilder.Length > 0)
+            CollectRows(lines);
+            for (int i = 0; i < mRows.Count; ++i)
+            {
+                // Newlines go only between rows. The index decides, not the text built so far, so
+                // an empty first row keeps its place.
+                if (i > 0)
                 {
                     mStrBuilder.Append('\n');
                 }
-                mStrBuilder.Append(lines[i]);
+                mStrBuilder.Append(mRows[i]);
             }
         }
         mLines.text = mStrBuilder.ToString();
@@ -152,19 +198,34 @@
 
     void OnSendClicked()
     {
-        // Whitespace-only input is ignored and stays in the box; any other input is sent
-        // untrimmed.
+        // Whitespace-only input is ignored and stays in the box; any other input is sent as a
+        // single line, with its spaces untrimmed.
         if (mInput == null || string.IsNullOrEmpty(mInput.text.Trim()))
         {
             return;
         }
-        string content = mInput.text;
+        string content = ToSingleLine(mInput.text);
         // The box is emptied before sending.
         mInput.text = string.Empty;
         // The line goes to whichever channel is currently selected.
         Singleton<ChatManager>.GetInstance().SendChannelChat(Singleton<ChatManager>.GetInstance().GetUIChatChannel(), content);
     }
 
+    /// <summary>
+    /// Joins the parts of a text with line breaks into one line: breaks between two parts become
+    /// one space, breaks at the start or the end are dropped. Other whitespace is kept.
+    /// </summary>
+    static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // Without the empty parts, "\r\n" and several breaks in a row give a single space.
+        string[] parts = text.Split(mLineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
     void OnCloseClicked()
     {
         GameUIManager.instance.ShowWindow("PC2_Chat", false, null);
